The reward-check tests cover a reward from the real rewards host, a host that cannot be reached, and a host that answers with a page. There is no case where the mapped host answers with a plain number, so the path that pays an amount and shows it is only tested with the real host's data. The failure cases check the stored gems but not the lobby gem label. The pool test does not check the y position, where a reused object is placed, or how the pool behaves once everything is pushed back. These cases should be covered.

The second test ends with an inline HttpListener. It takes a free port, starts listening, calls BeginGetContext once and answers that single request with "<html>busy</html>". The game is then started with UNITY_HOST_MAP pointing the reward host at that port. The test clicks Scene_Lobby/MoreGames, waits for the blocker to drop, and asserts that VelrovoDoorResponse is inactive and that the gems are still 200. The comment above it calls this "a server that answers with a page instead of a number", which suggests that a number is what the check expects back.

So the one-shot server can only reach the failure side. The success side, where an amount is paid, is tested only in the lobby test and the title test's first run, against the real servers from Game.Servers() and fixed UIDs. That ties the success case to the real servers' data and two UIDs. It never shows that whatever number the mapped host returns is the amount that gets paid. A server I control that answers "7" shows it directly: fresh data starts at 200 according to the existing comments, so the result has to be 207.

I want two servers of this kind, one answering with HTML and one with a number. Rather than copy the listener block, I move it into a private static helper, ServeOnce. It takes the body text and hands back the listener together with its port through an out parameter. The listener is returned so that each test can keep its using block and the port is released at the end. The port comes out separately because the test builds the host map string from it.

Inside the helper the lambda captures the local server and the text, but not the out parameter. C# would not allow capturing the out parameter, and the lambda has no need for it. Both comments move along with the code: the one about BeginGetContext being called only once, and the one about closing the response so the game's request completes. The single-answer behaviour is unchanged, so the unreadable-answer case behaves exactly as it does now. It only gets its server from the helper.

The new case is its own test. It starts the game with the map pointing at a ServeOnce("7") listener, goes to the lobby and clicks MoreGames. It then asserts that the blocker is up, as the lobby test does right after a click, and waits for it to fall. After that it checks that the stored gem value is 207, that Scene_Lobby/GemText reads "207", and that the splash message contains "7". The splash check is weak on its own, but it mirrors the lobby test's check on "42". Together with the label and the stored value it pins the whole success path.

I could also assert that VelrovoDoorResponse becomes active on a readable answer, since the unreadable case asserts the opposite. But I cannot tell from these lines whether it stays active after the blocker drops or is hidden again. An assertion that might flip on timing is worse than none, so I leave it out.

Both failure cases currently check the gems only through app.UserProperty.Gem.Value. The lobby test holds that the label must show the new total as well as the stored value. That implies the label and the stored value can disagree, and a failed or unreadable check could in principle refresh the label with a bad number. So both cases also assert that Scene_Lobby/GemText reads "200". This only adds checks and loosens nothing.

In the pool test, the first pop at (3, 4) checks only x. I add a check that y is 4, so a pop that sets x and drops y would be caught. The pushed object is currently popped again at Vector2.zero. That pop checks no position, so it cannot tell a pop that places the object apart from one that leaves it where it was, at (3, 4). I pop it at (5, 6) instead and check that it is the same object, that it is active, and that it now sits at x 5 and y 6. Assert.Same still holds, so the existing reuse check stays as strict as before.

The end of the pool test pops a third object from the spare left by growth and asserts only that it is not second. I keep it in a local named third, assert it is neither second nor first, and keep the child count check at 3. I then push all three back and pop three times. Each pop must return one of the pushed objects, and no two pops may return the same one. The child count must still be 3.

Under the present test a pool that stopped reusing pushed objects once it had ever grown would still pass. Under the new lines it fails, because the first pop would return a new object that is not among the pushed ones. A pool that handed the same free object out twice would fail on the NotSame loop.

With all three out again, one more pop has to grow the pool by its alloc count once more. Starting from 3 children with a growth of 2, the new object is not among the pushed ones and the child count becomes 5. This is the same arithmetic the existing comment uses for the step from 1 to 3, applied a second time. It shows that growth repeats rather than happening only once.

Assert.Contains and Assert.DoesNotContain here rely on the default equality of MonoBehaviour, which for two live objects comes down to identity, so they mean the same as Same and NotSame against each element. The old comment about the spare from growth serving the next pop stays true, because that pop still happens right after it. The helper uses only Game.FreePort, HttpListener and Encoding, which the file already uses, so no new import is needed.

@@ -8,6 +8,24 @@
 {
 	public class Pooled : MonoBehaviour
 	{
+	}
+
+	// Listens on a free loopback port and answers the first request with the given body.
+	// BeginGetContext is called only once, so every later request goes unanswered.
+	private static HttpListener ServeOnce(string text, out int port) {
+		HttpListener server = new HttpListener();
+		port = Game.FreePort();
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		server.BeginGetContext(result => {
+			HttpListenerResponse response = server.EndGetContext(result).Response;
+			byte[] body = Encoding.UTF8.GetBytes(text);
+			response.OutputStream.Write(body, 0, body.Length);
+			// Closing the response ends the reply, so the game's request completes instead of
+			// waiting.
+			response.Close();
+		}, null);
+		return server;
 	}
 
 	[Fact]
@@ -61,30 +79,38 @@
 		Game.Click("Scene_Lobby/MoreGames");
 		Game.RunUntil(() => !app.Blocker.activeSelf, 10f, "the failed check");
 		Assert.Equal(200, app.UserProperty.Gem.Value);
+		Assert.Equal("200", Game.Text("Scene_Lobby/GemText"));
 
-		// A server that answers with a page instead of a number.
-		using (HttpListener page = new HttpListener()) {
-			int port = Game.FreePort();
-			page.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			page.Start();
-			// BeginGetContext is called only once, so the listener answers only the first request.
-			// That request gets a small HTML body and no number.
-			page.BeginGetContext(result => {
-				HttpListenerResponse response = page.EndGetContext(result).Response;
-				byte[] body = Encoding.UTF8.GetBytes("<html>busy</html>");
-				response.OutputStream.Write(body, 0, body.Length);
-				// Closing the response ends the reply, so the game's request completes instead of
-				// waiting.
-				response.Close();
-			}, null);
+		// A server that answers with a page instead of a number. Its only request gets a small
+		// HTML body and no number.
+		int port;
+		using (HttpListener page = ServeOnce("<html>busy</html>", out port)) {
 			app = Game.Start(null, "UNITY_HOST_MAP=http://rewards.example:33364=http://127.0.0.1:" + port);
 			Game.ToLobby();
 			Game.Click("Scene_Lobby/MoreGames");
 			Game.RunUntil(() => !app.Blocker.activeSelf, 10f, "the unreadable answer");
 			// An answer that can't be read must leave VelrovoDoorResponse inactive and pay
-			// nothing.
+			// nothing, and the gem label must keep showing the unchanged count.
 			Assert.False(Game.IsActive("VelrovoDoorResponse"));
 			Assert.Equal(200, app.UserProperty.Gem.Value);
+			Assert.Equal("200", Game.Text("Scene_Lobby/GemText"));
+		}
+	}
+
+	[Fact]
+	public void ANumberFromTheMappedRewardHostIsPaidAndShown() {
+		int port;
+		using (HttpListener server = ServeOnce("7", out port)) {
+			App app = Game.Start(null, "UNITY_HOST_MAP=http://rewards.example:33364=http://127.0.0.1:" + port);
+			Game.ToLobby();
+			Game.Click("Scene_Lobby/MoreGames");
+			Assert.True(app.Blocker.activeSelf);
+			Game.RunUntil(() => !app.Blocker.activeSelf, 10f, "the numeric answer");
+			// Fresh data starts at 200 gems, so the 7 from the answer must give 207 in both the
+			// stored value and the label, and the splash message must name the amount.
+			Assert.Equal(207, app.UserProperty.Gem.Value);
+			Assert.Equal("207", Game.Text("Scene_Lobby/GemText"));
+			Assert.Contains("7", app.Splash.Message.text);
 		}
 	}
 
@@ -100,10 +126,15 @@
 		Pooled first = holder.PopBattleObj(new Vector2(3f, 4f));
 		Assert.True(first.gameObject.activeSelf);
 		Assert.Equal(3f, first.transform.position.x);
+		Assert.Equal(4f, first.transform.position.y);
 		holder.PushBattleObj(first);
 		Assert.False(first.gameObject.activeSelf);
-		// The pushed object is inactive and is the one handed out again, not a new clone.
-		Assert.Same(first, holder.PopBattleObj(Vector2.zero));
+		// The pushed object is inactive and is the one handed out again, not a new clone. It is
+		// moved to the new position rather than left where it was pushed.
+		Assert.Same(first, holder.PopBattleObj(new Vector2(5f, 6f)));
+		Assert.True(first.gameObject.activeSelf);
+		Assert.Equal(5f, first.transform.position.x);
+		Assert.Equal(6f, first.transform.position.y);
 
 		// first is still out, so no object is free and this pop makes the pool grow by its second
 		// argument, 2.
@@ -111,7 +142,28 @@
 		Assert.NotSame(first, second);
 		Assert.Equal(3, holder.transform.childCount);
 		// The spare from that growth serves this pop, so the child count stays at 3.
-		Assert.NotSame(second, holder.PopBattleObj(Vector2.zero));
+		Pooled third = holder.PopBattleObj(Vector2.zero);
+		Assert.NotSame(second, third);
+		Assert.NotSame(first, third);
 		Assert.Equal(3, holder.transform.childCount);
+
+		// With all three pushed back, three pops are served from the pushed objects, each one
+		// handed out once, and the pool does not grow.
+		holder.PushBattleObj(first);
+		holder.PushBattleObj(second);
+		holder.PushBattleObj(third);
+		Pooled[] pushed = { first, second, third };
+		Pooled[] popped = new Pooled[3];
+		for (int i = 0; i < 3; i++) {
+			popped[i] = holder.PopBattleObj(Vector2.zero);
+			Assert.Contains(popped[i], pushed);
+			for (int j = 0; j < i; j++) {
+				Assert.NotSame(popped[j], popped[i]);
+			}
+		}
+		Assert.Equal(3, holder.transform.childCount);
+		// All three are out again, so the next pop grows the pool by 2 once more.
+		Assert.DoesNotContain(holder.PopBattleObj(Vector2.zero), pushed);
+		Assert.Equal(5, holder.transform.childCount);
 	}
 }
